The side of the round platform wireframe is drawn only as straight lines from one rim to the other. On a tall or strongly tapered platform there is nothing between the rims to show curvature or taper, and raising the segment count only adds more upright lines. Let callers ask for a number of evenly spaced rings around the side, following the taper and sitting on the side lines. By default there should be none, so existing wireframes, cylinders included, look as they do now. A negative number should be refused. The setting applies when the graphics are next created.

The wireframe has three parts: two rims drawn by child discs, and a set of lines joining matching rim points. The coordinate array is sized as `(cp << 2) + (cp << 1)`, which is six doubles for each of the `cp` rim points, exactly enough for one top-to-bottom line per point. Nothing in that buffer can describe anything that runs around the side, so between the rims the viewer sees only uprights.

That matters most when the shape is tall or when the two radii differ. With few segments the uprights are sparse and the side looks like a loose cage; with many, it becomes a dense fan without any cue of where halfway is. `Segments` is the only density control here, and since the same count goes to rims and side lines, it cannot help in the other direction. A ring count is the missing control.

I considered creating more disc children, since the discs already draw circles. Each one would need its own radius, lift and orientation, and would then have to be included wherever the rims are handled: colour, opacity, transform behaviour and destruction. That is a lot of bookkeeping for a few extra circles, and a varying number of children would turn simple calls into loops. I prefer to put the rings into the line graphics this object already owns.

Sharing that one node has a practical benefit. The rings get the same `colorSet`, the same weight of 1 and the same `BurnThrough` as the side lines, because all of them are segments in one coordinate set. Whatever else acts on `line` as a whole, opacity and transform behaviour probably among them, should reach the rings without further work.

For the geometry I could compute a circle for every ring with an interpolated radius, then lift and orient it. There is a shorter way. By the time the buffer is filled, the top and bottom points already carry their final placement, and matching points share an index. A point a given fraction of the way from the bottom point to the top point lies on that side line by construction. Doing this for every index gives a ring whose corners sit exactly on the uprights, in any orientation, with no extra matrix.

The spacing follows from the count. With n rings the side is divided into n + 1 equal bands, so ring k sits at fraction k / (n + 1). The rims are fractions 0 and 1 and are never repeated by a ring, which matters because a caller may have hidden a rim on purpose and should not get it back through this option. The division has to be done in floating point; integer division would drop every ring onto the bottom.

Take a bottom radius of 3, a top radius of 1, a height of 4 and eight rim points, with no orientation applied. Suppose one matching pair is (3, 0, 0) and (1, 0, 4). Today the array holds 48 doubles, that pair becomes one slanted line, and nothing marks its middle. With one ring requested the array holds 96 doubles. The first 48 are the same side lines, and the rest are eight segments of a ring whose point on that line is (2, 0, 2), the right radius at half height.

With three rings on the same platform the fractions are 0.25, 0.5 and 0.75. The points on that side line are (2.5, 0, 1), (2, 0, 2) and (1.5, 0, 3), and the array grows to 192 doubles. The even steps in both height and radius are what make the taper readable. On a cylinder the radius stays constant and only the height steps.

The default is zero. Then the size expression becomes `6 * cp`, equal to the old shifts, the ring loop does not run, and the side-line loop writes what it writes now. I leave that loop reading the points directly and do not route it through the interpolation, because computing a top point as bottom plus the full difference could round differently in the last digit. The cylinder wireframe derives from this class, so it inherits the option and keeps its present drawing until someone sets it.

A ring has to close. Each ring writes `cp` segments, and the last one runs from the last point back to the first through a modulo on the index. I infer that `CalculateCirclePoints` probably returns one point per segment without repeating the first. If it does repeat it, the closing segment merely has zero length and the ring is still complete, so the wrap is safe either way. That is worth checking, but the drawing does not hinge on it.

Negative counts need a decision. Minus one would produce an empty array and then overrun it while writing the side lines, and anything lower would ask for an array of negative size. Both failures would surface in `CreateGraphics`, far from the mistake. Refusing the value in the setter with an argument exception points straight at the caller. Silently treating it as zero would also work, but it would hide a miscalculated count.

Some shapes are degenerate but harmless. A zero top radius gives a cone, and the rings shrink towards the tip without reaching it. A zero height with different radii gives concentric rings in one plane, which is a sensible reading of the request. If height is zero and the radii are equal, the rings fall on top of the rims; they add nothing, but nothing breaks.

The count is read once when the graphics are created, into a local that drives both the allocation and the loop, so the two cannot disagree. Setting it afterwards does nothing until the next creation, and I say so beside the property. The opening comment of the file describes this object as drawing only the lines between matching rim points, so it has to mention the rings as well, and the note on `Segments` should say that the rings use the same count.

A test should pin down the coordinates and not the look. With zero rings the array should have six doubles per rim point and the same contents as today. With one ring on the tapered example, every ring point should be the midpoint of its side line, and the last segment should end where the first begins. With a rotated and shifted orientation the ring points should still lie on the side lines. Finally, assigning minus one should throw and leave the earlier count in place.

@@ -1,9 +1,10 @@
 /*
  * Draws a round platform, two circles Height apart with possibly different radii, as a wireframe.
  * Two RoundDisk children in the same group draw the rims, and this object draws lines joining
- * matching rim points. Color goes to all three, while Opacity and SetTransformBehavior skip hidden
- * rims. Opacity needs CreateGraphics first, and DestroyGraphics removes the children's graphics
- * with its own.
+ * matching rim points. On request it also draws MiddleRings evenly spaced rings around the side,
+ * between the rims, as part of the same line graphics. Color goes to all three objects, while
+ * Opacity and SetTransformBehavior skip hidden rims. Opacity needs CreateGraphics first, and
+ * DestroyGraphics removes the children's graphics with its own.
  */
 using Inventor;
 using AdiCtInventorCommon.Common;
@@ -21,6 +22,8 @@
         GraphicsCoordinateSet coordinateSet;
 
         LineGraphics line;
+
+        int middleRings;
 
         public CaGraphicsObjectRoundPlatformWireFrame(CaGraphicsGroup group) : base(group) 
         {
@@ -30,6 +33,9 @@
             // Eight unless changed; the same count goes to both rims and the side lines, so their
             // points line up.
             Segments = 8;
+            // No rings between the rims unless asked for; when there are any, they use the same
+            // segment count, so their corners sit on the side lines.
+            MiddleRings = 0;
         }
 
         public double Height { get; set; } //CM
@@ -37,6 +43,22 @@
         public double TopRadius { get; set; } //CM
 
         public double BottomRadius { get; set; } //CM
+
+        // Number of rings drawn around the side between the two rims, not counting the rims
+        // themselves. They divide the side into equal bands and follow its taper. Zero draws the
+        // side lines only. A new value takes effect at the next CreateGraphics.
+        public int MiddleRings
+        {
+            get { return middleRings; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MiddleRings cannot be negative.");
+                }
+                middleRings = value;
+            }
+        }
 
         public override Color Color
         {
@@ -109,9 +131,12 @@
             int c = -1;
             int cp = topCP.Count;
             int i = 0;
-            // Each index writes its top point, then its bottom point, six doubles per line, so
-            // line i joins top point i to bottom point i; with different radii the lines slant.
-            double[] coords = new double[(cp << 2) + (cp << 1)];
+            int rings = MiddleRings;
+            // Every line takes six doubles, three for each end. There is one side line per rim
+            // point, and each middle ring needs that many lines again.
+            double[] coords = new double[6 * cp * (1 + rings)];
+            // The side lines come first. Each index writes its top point, then its bottom point,
+            // so line i joins top point i to bottom point i; with different radii the lines slant.
             for (i = 0; i < cp; i++)
             {
                 CaPoint p1 = topCP[i];
@@ -124,6 +149,14 @@
                 coords[++c] = p1.Z;
             }
 
+            // The middle rings follow, from the bottom up. The rims would be fractions 0 and 1;
+            // they are left to the discs, so a hidden rim stays hidden.
+            for (int ring = 1; ring <= rings; ring++)
+            {
+                double fraction = (double)ring / (rings + 1);
+                AddMiddleRing(coords, ref c, bottomCP, topCP, fraction);
+            }
+
             coordinateSet = GraphicsContext.GetCoordinateSet();
             coordinateSet.PutCoordinates(ref coords);
 
@@ -135,6 +168,28 @@
             line.BurnThrough = true;
         }
 
+        // Writes one closed ring at the given fraction of the way from the bottom rim to the top.
+        // The rim points must already be in their final position; c is the last index written.
+        private static void AddMiddleRing(double[] coords, ref int c, CaPoints bottomCP, CaPoints topCP, double fraction)
+        {
+            int cp = topCP.Count;
+            for (int i = 0; i < cp; i++)
+            {
+                // The last line runs back to the first point, which closes the ring.
+                int next = (i + 1) % cp;
+                AddSidePoint(coords, ref c, bottomCP[i], topCP[i], fraction);
+                AddSidePoint(coords, ref c, bottomCP[next], topCP[next], fraction);
+            }
+        }
+
+        // Writes the point at the given fraction of the side line from bottom to top.
+        private static void AddSidePoint(double[] coords, ref int c, CaPoint bottom, CaPoint top, double fraction)
+        {
+            coords[++c] = bottom.X + (top.X - bottom.X) * fraction;
+            coords[++c] = bottom.Y + (top.Y - bottom.Y) * fraction;
+            coords[++c] = bottom.Z + (top.Z - bottom.Z) * fraction;
+        }
+
         public override void DestroyGraphics()
         {
             bottomDisc.DestroyGraphics();
